Sales delivery-note lines and sales invoice lines carry a quantity and also a list of lot rows with their own quantities, but nothing on these documents tells whether the two agree. Anyone who wants to check before closing a document has to add up the lots by hand.

I want each such line to report how much of its quantity the lots leave uncovered, and each delivery note and invoice to list its mismatched lines in line-number order. Too much assigned counts as a mismatch too. Non-inventory lines never do. Missing lists count as empty. Stored and transmitted data must stay as they are.

A sales delivery-note line holds its lots in Alb_venta_lineas_lotes, tied by Id_linea, and a sales invoice line does the same with Facturas_venta_lineas_lotes. The line's own Cantidad and the quantities in those rows are independent values. Nothing in the entities relates them, so a line for 10 units whose lots add up to 9 looks exactly like a line that is fully assigned.

The gap matters because of how the rows come into being. The stock code looks lots up first in, first out and can come back short, with a message saying how much is missing of which article. That answer belongs to the moment of the lookup. Once the document has been edited or reloaded, the shortage can only be found again by summing the rows, and every caller that cares would have to write that sum with its own idea of what a null list or a non-inventory line means.

I want the rule to live next to the data it reads. Cantidad_sin_lote on each of the two line classes returns Cantidad minus the sum of the lot quantities. Take a line with Cantidad 10 and rows of 6 and 3. Today the object offers those three numbers and no verdict; with the method it answers 1. If a further row of 1 is present, it answers 0.

I keep the result signed instead of clamping it at zero. A line with Cantidad 5 and rows of 4 and 3 gives -2, which says that two units too many leave the lots, and that is as wrong as a shortage. Clamping would hide it. It also keeps returns sensible: a line with Cantidad -4 and a single row of -4 gives 0, and without any row it gives -4. The consequence is that the sign alone does not separate a shortage from an excess when the quantity is negative, so the comment says that any value other than 0 means a mismatch.

No_inventariable has to short-circuit the calculation. A line flagged that way presumably moves no stock, so it has no reason to carry lot rows, and without the check a service line for 1 unit would always report 1 uncovered. With it the answer is 0, whatever the list contains. I return before touching the list, so its state is irrelevant there.

A null list is the other case to settle. The lots are a plain auto-property, so a freshly built line has null there until somebody assigns a list. I treat null as no rows: Cantidad 10 with a null list gives 10. The object cannot tell rows that do not exist from rows that were not loaded, and a query that leaves them out would make a sound line look uncovered. Throwing would punish the ordinary new line, so I prefer to state in the comment that the lots have to be loaded first.

On the headers, Lineas_lotes_descuadrados returns the lines whose result is not 0. I sort them by Linea, because the list property promises no particular order and whoever shows the result will want it to follow the numbering of the document. The return value is always a new list, empty when every line matches or when the header has no lines loaded, so callers can test Count without a null check, and sorting it does not disturb the document's own list.

The form of these members needs some care. The classes are data contracts whose persisted properties are marked with DataMember, and they are mapped to tables as well. A computed property would stay out of the contract without that attribute, but the mapping side could still take it for a column unless it were marked as excluded, and I would have to check that everything reading these entities honours such a mark. A method raises neither question: it is no data member and no column. The only other thing needed is System.Linq for Sum, Where and OrderBy.

I write the rule twice, once per line class, instead of pulling it into a shared helper. The two lot row types have the same shape but no common type for their quantity beyond Entidad, so sharing would mean a new interface for the sake of one subtraction. One question remains for whoever uses the invoice side: a line made from a delivery note may leave its lots on that note, which would have to be checked before a mismatch blocks anything. The method only compares what the invoice line itself holds.

Tests should pin the line result for an exact match, the 6 and 3 against 10 case, the excess giving -2, a null list and a non-inventory line with no rows. For the headers, a document with lines 3, 1 and 2, where 3 and 1 do not match, should return 1 and then 3, and a header with a null line list should return an empty list. Both document types deserve the same cases, since the code is parallel but separate.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using AgrocoopDataDTOs;
 
@@ -72,6 +73,20 @@
         /// </summary>
         [DataMember]
         public List<Alb_venta_lineas> Alb_venta_lineas { get; set; }
+
+        /// <summary>
+        /// Lines whose lot rows do not add up to their Cantidad, ordered by Linea. Empty when all
+        /// of them match or when there are no lines. The lots must be loaded.
+        /// </summary>
+        public List<Alb_venta_lineas> Lineas_lotes_descuadrados()
+        {
+            if (Alb_venta_lineas == null)
+            {
+                return new List<Alb_venta_lineas>();
+            }
+
+            return Alb_venta_lineas.Where(l => l.Cantidad_sin_lote() != 0).OrderBy(l => l.Linea).ToList();
+        }
     }
 
     /// <summary>
@@ -133,6 +148,21 @@
         public List<Alb_venta_lineas_lotes> Alb_venta_lineas_lotes { get; set; }
 
         /// <summary>
+        /// Cantidad minus the sum of the lot rows. Any value other than 0, of either sign, means
+        /// that they do not match. Always 0 for a No_inventariable line. A null lot list counts as
+        /// empty, so the lots must be loaded first.
+        /// </summary>
+        public decimal Cantidad_sin_lote()
+        {
+            if (No_inventariable)
+            {
+                return 0;
+            }
+
+            return Cantidad - (Alb_venta_lineas_lotes?.Sum(l => l.Cantidad) ?? 0);
+        }
+
+        /// <summary>
         /// Back-reference to the header. IsReference writes the header once even when many lines
         /// point to it.
         /// </summary>
@@ -293,6 +323,20 @@
 
         [DataMember]
         public List<Facturas_venta_lineas> Facturas_venta_lineas { get; set; }
+
+        /// <summary>
+        /// Lines whose lot rows do not add up to their Cantidad, ordered by Linea, as on
+        /// Alb_venta. The lots must be loaded.
+        /// </summary>
+        public List<Facturas_venta_lineas> Lineas_lotes_descuadrados()
+        {
+            if (Facturas_venta_lineas == null)
+            {
+                return new List<Facturas_venta_lineas>();
+            }
+
+            return Facturas_venta_lineas.Where(l => l.Cantidad_sin_lote() != 0).OrderBy(l => l.Linea).ToList();
+        }
     }
 
     /// <summary>
@@ -347,6 +391,20 @@
         [DataMember]
         public List<Facturas_venta_lineas_lotes> Facturas_venta_lineas_lotes { get; set; }
 
+        /// <summary>
+        /// Cantidad minus the sum of the lot rows, with the same rules as on Alb_venta_lineas. Only
+        /// this line's own lots count, not those of the line named by Id_linea_origen.
+        /// </summary>
+        public decimal Cantidad_sin_lote()
+        {
+            if (No_inventariable)
+            {
+                return 0;
+            }
+
+            return Cantidad - (Facturas_venta_lineas_lotes?.Sum(l => l.Cantidad) ?? 0);
+        }
+
         [DataMember]
         public Facturas_venta Facturas_venta { get; set; }
     }
